Picking a unit in the post-process results throws the work area over to Preprocess, and nothing remembers where the user came from. The same holds for any other mode switch: the mode just left is forgotten, so going back means finding it again by hand. Comparing results with their source data is tedious as a result.

Let users step back and forward through the modes a work area has shown, with Alt+Left and Alt+Right. The host should be able to offer the same steps from buttons and learn when they become available. Modes set before the area is first shown should not count.

The mode switch lives in the WorkMode setter. It detaches the canvas for the current workMode, removes it, overwrites workMode with the new value and attaches the new canvas. Once `workMode = value` has run, nothing in those lines holds the mode that was left. That is fine when the user picks a mode deliberately, because they probably know where they were.

It is awkward when the program picks the mode. PostProcessSelction calls OnModeChangeRequested with WorkModes.Preprocess before it hands the selection on, and its comment explains that the switch must come first so that the unit is visible. The user clicked on a result and finds themselves in another canvas. To look at the next result they have to find the way back themselves, and they do so for every unit they inspect.

The narrowest answer would be to remember only that jump and offer a return to PostProcess. I don't like it, because it needs rules about when the remembered jump goes stale, and it does nothing for someone who alternates between Design and Train. Recording in the setter covers both, since every change of workMode passes through there, the jump included. So I keep two stacks per work area, one for modes left and one for modes stepped back from, with the semantics people know from a browser.

An ordinary switch pushes the old mode on the back stack and clears the forward stack. I take the old mode at the top of the block, before workMode is overwritten, and record it at the end, after the new canvas has been attached, shown and focused. If attaching throws, no history entry is written for a switch that did not finish. It also means that a listener told about the history sees the new value of WorkMode, not the old one.

The setter's block also runs when the mode is unchanged but its canvas is not yet among the Controls. That must not create an entry, so I require `workMode != value`. I also require that the old canvas is actually in Controls. A fresh area holds the enum's default value in workMode although no canvas for it was ever on screen, and without the second test the first assignment would record a mode nobody has seen.

There is one more false entry to avoid. I know that the host sets `w.WorkMode = dad.WorkMode` when it wires up a work area, which probably happens just after construction with a different mode. That is a real change of canvas by the setter's rules, yet the user never saw the earlier one. Clearing both stacks in OnShown, right after the base call, settles this. Everything set before the first showing is forgotten and real use starts from an empty history.

For the step itself, I could assign WorkMode directly, but the jump out of PostProcess doesn't do that; it asks through ModeChangeRequested. The host subscribes to that event and has a WorkMode of its own, so assigning behind its back would probably leave its mode buttons pointing at the wrong mode. StepMode therefore raises the same request when there is a listener and assigns WorkMode itself only when there is none, so that an area without a host can still step.

While a step is under way the setter must not treat the change as an ordinary one, otherwise going back would push a new entry and wipe the forward stack. A bool called stepping is set around the request and reset in a finally. After the request I compare workMode with the target. Only if it was reached does the entry move from one stack to the other; if the host declines, both stacks stay as they were and the method returns false. This relies on the host changing the mode synchronously, and that is worth checking in its handler. The existing selection jump leans on the same assumption, since it passes the selection on right after the request.

Take the case that prompts this: the area shows PostProcess and the user selects a unit. Under the present lines workMode becomes Preprocess and that is all that is left; Alt+Left is not handled by the work area. Under the new lines the back stack holds PostProcess after the jump. Alt+Left requests PostProcess, workMode reaches it, the back stack is empty again and the forward stack holds Preprocess. Alt+Right then leads to Preprocess once more.

A longer walk shows the clearing. Going from Design to Train to PostProcess leaves Design and Train on the back stack, Train on top. One step back lands in Train with PostProcess on the forward stack. If the user now picks Design by hand, Train is pushed, the back stack again reads Design and Train, and the forward stack is emptied, so CanStepForward is false. Keeping PostProcess there would offer a step forward from a place the user never stepped back to.

The keys go into a ProcessCmdKey override on the form, because the focused canvas is a child control and unhandled command keys travel up through its parents. I return true only if a step was really made. With nothing to step to, the key goes to the base class exactly as any other key does. What does change is that Alt+Left and Alt+Right are consumed when there is history. I should check that no canvas uses those combinations through its own keyboard handling; I doubt it, but it is the one place where existing behaviour could be shadowed.

For buttons the host gets StepBack, StepForward, the two properties that say whether a step is possible, and an event for changes in the history. The event is raised from inside the setter, so a listener that throws would break a mode switch that works today. I swallow such exceptions, as this class does for its other listeners. The existing ModeChangeRequested event keeps its signature, and assigning WorkMode takes the same route through detach, remove, add and attach, so the host's current calls need no change.

I considered a limit on the stacks and left it out. Each entry is one enum value per mode switch, and no session produces enough of them to matter. I also keep the history out of the saved document: it describes a sitting, not the work, and storing it would touch the file format for no gain.

Tests should pin down the jump and the return with a listener that assigns WorkMode, the same steps with no listener attached, and a listener that ignores the request, after which the history must be unchanged. They should also confirm that assigning the current mode again records nothing, that an ordinary switch empties the forward stack, and that CanStepBack is false right after the first showing even when the mode was reassigned before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
 		public event SomeEventHandler<IndexedDataUnit, bool> PreprocessSelectionChanged;
 		public event Jaltavan.Synapse.Preprocess.PreprocessCanvas.DataUnitSelectionEventHandler PreprocessIndexedSelectionChanged;
 		public event SingleEventHandler<WorkModes> ModeChangeRequested;
+		/// <summary>
+		/// Raised when the modes available to StepBack and StepForward have changed.
+		/// </summary>
+		public event EventHandler ModeHistoryChanged;
 
 		#endregion
 
@@ -34,6 +39,13 @@
 		MouseModes mouseMode = MouseModes.Edit;
 		WorkModes workMode;
 		string fileName = "Synapse WorkArea.xml";
+
+		// Modes left by ordinary switches and modes left by stepping back, most recent on top.
+		Stack<WorkModes> modesBack = new Stack<WorkModes>();
+		Stack<WorkModes> modesForward = new Stack<WorkModes>();
+		// True while StepMode changes the mode, so that WorkMode does not record the step as an
+		// ordinary switch.
+		bool stepping = false;
 
 		protected void preInit() {
 		}
@@ -68,6 +80,7 @@
 			Preprocess.PreprocessCanvas pPpCanvas = cs[(int)WorkModes.Preprocess] as Preprocess.PreprocessCanvas;
 			//Switching work mode must happen _before_ the selction comes in to 
 			//ensure that the unit gets visible and selctable in the proper annotation map.
+			//The switch is recorded like any other, so StepBack leads back to the results.
 			OnModeChangeRequested(WorkModes.Preprocess);
 			
 			pPpCanvas.DoSomeShit(sUnit, selection);
@@ -288,6 +301,10 @@
 				// DefaultMode is updated even when the mode is unchanged.
 				IControl.DefaultMode = value;
 				if (workMode != value || !Controls.Contains(cs[(int)value])) {
+					// Only a mode whose canvas was on display counts as left. The first mode a new
+					// area gets therefore records nothing.
+					WorkModes oldMode = workMode;
+					bool modeLeft = workMode != value && Controls.Contains(cs[(int)workMode]);
 					// detach in edit mode
 					if (cs[(int)workMode] != null && Controls.Contains(cs[(int)workMode]))
 						cs[(int)workMode].Detach();
@@ -303,6 +320,12 @@
 					cs[(int)workMode].MouseMode = MouseMode;
 					cs[(int)workMode].Show();
 					cs[(int)workMode].Focus();
+					// An ordinary switch starts a new branch, so there is nothing to step forward to.
+					if (modeLeft && !stepping) {
+						modesBack.Push(oldMode);
+						modesForward.Clear();
+						OnModeHistoryChanged();
+					}
 				}
 			}
 		}
@@ -312,6 +335,11 @@
 
 		protected override void OnShown(EventArgs e) {
 			base.OnShown(e);
+			// Modes set before the area was first shown were never seen by the user, so they are
+			// no places to step back to.
+			modesBack.Clear();
+			modesForward.Clear();
+			OnModeHistoryChanged();
 			// All four canvases are redrawn, not only the active one, so every slot must be filled
 			// by now.
 			for (int i = 0; i < 4; i++) {
@@ -327,6 +355,76 @@
 				this.Structure.OnProgressUpdate();
 				cs[(int)workMode].SyncGui();
 			}
+		}
+
+		/// <summary>
+		/// Returns if there is an earlier mode to step back to.
+		/// </summary>
+		public bool CanStepBack { get { return modesBack.Count > 0; } }
+
+		/// <summary>
+		/// Returns if there is a mode to step forward to after stepping back.
+		/// </summary>
+		public bool CanStepForward { get { return modesForward.Count > 0; } }
+
+		/// <summary>
+		/// Step back to the mode shown before the current one.
+		/// </summary>
+		/// <returns>True if the mode was changed.</returns>
+		public bool StepBack() {
+			return StepMode(modesBack, modesForward);
+		}
+
+		/// <summary>
+		/// Step forward to the mode last left by StepBack.
+		/// </summary>
+		/// <returns>True if the mode was changed.</returns>
+		public bool StepForward() {
+			return StepMode(modesForward, modesBack);
+		}
+
+		private bool StepMode(Stack<WorkModes> from, Stack<WorkModes> to) {
+			if (from.Count == 0)
+				return false;
+			WorkModes oldMode = workMode;
+			WorkModes target = from.Peek();
+			stepping = true;
+			try {
+				// A listener is asked to make the switch, so that its own mode follows. Without
+				// one the area switches by itself.
+				if (ModeChangeRequested != null)
+					OnModeChangeRequested(target);
+				else
+					WorkMode = target;
+			}
+			finally {
+				stepping = false;
+			}
+			// The history is left alone if the request was not followed.
+			if (workMode != target)
+				return false;
+			from.Pop();
+			to.Push(oldMode);
+			OnModeHistoryChanged();
+			return true;
+		}
+
+		private void OnModeHistoryChanged() {
+			if (ModeHistoryChanged != null)
+				try {
+					ModeHistoryChanged(this, EventArgs.Empty);
+				}
+				catch (Exception) {
+				}
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			// The keys are consumed only when a step was made.
+			if (keyData == (Keys.Alt | Keys.Left) && StepBack())
+				return true;
+			if (keyData == (Keys.Alt | Keys.Right) && StepForward())
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		internal void FocusCanvas() {
